An effect held back until its chat message is shown can run after another line has been read. A picture added then is recorded under the other line, so rebuilding it later looks in the wrong place. A rebuilt picture also gets a wrong ratio on devices that write decimals with a comma. Every effect should act for the line that owns it, whenever it runs, and a rebuilt picture should have the ratio written in the XML. Each effect's method, arguments and position should also live together instead of in parallel collections. Feed ids and the order of effects must stay the same.

A line's effects are split between those that run at once and those held back until the message appears. For a chat thread, the held-back ones are passed to addMessage as a callback on playDelayedEffects, so some time can pass between reading the line and running them. What they act on, though, is static: _currentPunchline is documented as the line last passed to read, and _effectIndex as the index of the effect being played.

That pairing is the cause of the first fault. playDelayedEffects sets _effectIndex before each call but never touches _currentPunchline. If a second line is read while the first one's message is still waiting, the first line's held-back effects run with their own index and the second line's identity. effectID joins exactly those two values, so it builds an id from two unrelated halves.

AddPicture is in the list of held-back names, and it is probably the one that suffers, since its picture is found again later through that id. Suppose the feed's ids for two lines are 12 and 40, and line 12 has AddPicture in slot 1. Line 12 is read into a thread, then line 40 is read, then line 12's message is shown. Today effectID gives "40-1". Reading that back asks line 40 for its slot 1, which may hold another effect, an unusable one, or nothing. With the effect naming its own line first, the id is "12-1".

This order of events is plausible, because contacts read lines into their own messages area while the game manager reads others with no area at all. Nothing in the callback ties it to the moment the line was read, so I don't want to rely on messages always being shown before the next line starts.

The second fault is in getSpriteFromAddPictureEffect. The ratio was already converted to a float at load, yet it is turned back into text with a plain ToString and then parsed with the invariant culture. ToString follows the current culture. With a comma as decimal separator, 0.5 becomes "0,5", and the invariant parse takes the comma for a thousands separator and returns 5. Likewise 1.25 comes back as 125. With a dot culture the round trip works, so the mistake is easy to overlook. Casting the stored value to float gives 0.5 and 1.25 everywhere.

The smallest remedy for the first fault would be to assign _currentPunchline at the top of playDelayedEffects. That works, but it leaves the structure that invites this kind of slip. An effect today is a slot in _methods, an entry in _parameters, a name looked up in _methodsToDelay and an index set by whichever loop is running. Three loops invoke effects, each with its own null checks, and playOnlySearchEngineRelativeEffects already differs by not setting the index.

So I gather these into a private nested Effect that holds its line, index, method and parameters. Its play method is the only place that invokes anything, and it sets both statics just before the call. The loops then only choose which effects to play. I keep the two statics rather than pass a context into the effects, because the effects are public static methods whose signatures are matched against the XML parameters through reflection, and other code calls some of them directly.

Positions need care, because they are half of every id. An effect with an unknown name or a parameter that doesn't convert keeps its place today: its method slot stays null and a null goes into the parameters. Filtering those out would shift every later effect and make recorded ids point elsewhere. I therefore keep a null slot in _effects for each one. For effects A, an unknown B, and C, the slots remain 0, 1 and 2, and C is still number 2. ReturnTo effects take no slot, as before, so five effects with two ReturnTo still give three slots. A list that grows by one per effect needs no preliminary count.

The null handling moves into one iterator, usableEffects, which also covers a line with no effects node. I leave _effects null in that case instead of starting with an empty list. Asking such a line for a neutral message's text then fails with the same null reference as it does now, and an index past the end still raises the list's own range exception. Neither should happen in correct use, but I have no reason to alter them here.

The list of held-back names is currently filled by the first constructor call behind a null check. A static readonly set does the same job without that step, and each Effect works out at load whether it is held back. The names are the same nine, so no effect changes timing, and within each group the order remains file order. The selection by "tag|counter" also keeps its pattern and its case-insensitive match.

One small internal difference follows from the single play method: the search engine replay now sets the current line and index too. The effects it selects have names about tags and counters, and they probably don't look at either static. Every effect that runs afterwards sets its own values first, so nothing stale carries over. I prefer that to a second, special way to invoke an effect.

_inFeed stays as it is. It is set by read and describes where a line's text and its neutral messages go. AddNeutralMessage is not among the held-back names, so it runs while its own line is being read. If it ever joined that set, the flag would need the same treatment. Ids that were already recorded under a wrong line are not repaired either, since nothing in them says which line was meant. The "ID-INDEX" form itself doesn't change, so correct ids keep resolving.

A test should read a line with AddPicture into a thread, read a second line before the first message is shown, then let the callback run and check that the id begins with the first line's feed id. A second one should set a comma culture, load an AddPicture with ratio 0.5 and expect exactly 0.5 back. A third should place an unknown effect before a valid AddNeutralMessage and check that its text is still found at index 1. Checking that held-back effects still wait and plain ones don't would pin the timing.

@@ -4,8 +4,8 @@
  * reflection as a public method of this class, and its string parameters are converted to that
  * method's types. read sends the text to a chat thread or the choice feed and runs the plain
  * effects at once, while the visual and message effects wait until the message is shown. The
- * effects are static methods that act on shared managers and on static fields that read sets for
- * the line being played.
+ * effects are static methods that act on shared managers and on static fields that name the line
+ * and the effect being played.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +17,57 @@
 public class Punchline
 {
 	/// <summary>
-	/// The line last passed to read; OnlyOneTime and effectID act on it.
+	/// One playable effect of a line. It names its line and its index just before it runs, so it
+	/// acts for its own line even when other lines were read since.
+	/// </summary>
+	private class Effect
+	{
+		private readonly Punchline _line;
+		private readonly int _index;
+		private readonly MethodInfo _method;
+		private readonly object[] _parameters;
+		private readonly bool _isDelayed;
+
+		public Effect(Punchline line, int index, MethodInfo method, object[] parameters)
+		{
+			_line = line;
+			_index = index;
+			_method = method;
+			_parameters = parameters;
+			_isDelayed = _delayedEffects.Contains(method.Name);
+		}
+
+		public string name
+		{
+			get { return _method.Name; }
+		}
+
+		public object[] parameters
+		{
+			get { return _parameters; }
+		}
+
+		/// <summary>
+		/// True when the effect waits until the line's message is shown.
+		/// </summary>
+		public bool isDelayed
+		{
+			get { return _isDelayed; }
+		}
+
+		public void play()
+		{
+			// Both are set before each call, so an effect that adds to the feed gets an id with
+			// its own line and index.
+			_currentPunchline = _line;
+			_effectIndex = _index;
+			_method.Invoke(null, _parameters);
+		}
+	}
+
+	/// <summary>
+	/// The line last passed to read, or the line of the effect played since; OnlyOneTime and
+	/// effectID act on it.
 	/// </summary>
 	private static Punchline _currentPunchline;
 	/// <summary>
@@ -26,7 +76,7 @@
 	/// </summary>
 	private static bool _inFeed;
 	/// <summary>
-	/// Index of the effect being played, in _methods and _parameters.
+	/// Index of the effect being played, in the _effects of its line.
 	/// </summary>
 	private static int _effectIndex;
 	private string _text;
@@ -43,17 +93,19 @@
 	private PriorityLevel _priorityLevel;
 	private string _speakTo;
 	/// <summary>
-	/// _methods and _parameters share indexes. A _methods slot stays null when its effect has no
-	/// matching method or a parameter fails to convert, and _parameters then holds null at the same
-	/// place.
-	/// </summary>
-	private MethodInfo[] _methods;
-	private List<object[]> _parameters;
-	/// <summary>
-	/// Names of the effects held back until the message is shown; filled once, by the first
-	/// constructor call.
-	/// </summary>
-	private static string[] _methodsToDelay;
+	/// One slot per effect other than ReturnTo, in file order. A slot is null when its effect has no
+	/// matching method or a parameter fails to convert: the feed's ids hold these indexes, so an
+	/// unusable effect must keep its place. Null as a whole when the line has no effects node.
+	/// </summary>
+	private List<Effect> _effects;
+	/// <summary>
+	/// Names of the effects held back until the message is shown.
+	/// </summary>
+	private static readonly HashSet<string> _delayedEffects = new HashSet<string>
+	{
+		"LaunchKinematic", "FadeInOut", "SwapBackground", "SwapCharacter", "AddPicture",
+		"LaunchSound", "AddNotification", "AddContact", "ContactMessage"
+	};
 	private string _tilesType = "Test";
 	/// <summary>
 	/// Shared by all lines and cleared when a line is read. getDelayerMode reads the line's last
@@ -63,7 +115,6 @@
 
 	public Punchline(XmlNode node)
 	{
-		setMethodsToDelayArray();
 		int index = 0;
 		foreach (XmlNode child in node)
 		{
@@ -93,19 +144,9 @@
 					}
 					break;
 				case "effects":
-					// ReturnTo effects are counted first, so the arrays hold only the other
-					// effects. With five effects of which two are ReturnTo, _methods gets three
-					// slots.
-					int returnToCount = 0;
-					for (int i = 0; i < child.ChildNodes.Count; i++)
-					{
-						if (child.ChildNodes[i]["name"].InnerText == "ReturnTo")
-						{
-							returnToCount++;
-						}
-					}
-					_methods = new MethodInfo[child.ChildNodes.Count - returnToCount];
-					_parameters = new List<object[]>(child.ChildNodes.Count - returnToCount);
+					// ReturnTo effects take no slot. With five effects of which two are ReturnTo,
+					// _effects gets three slots.
+					_effects = new List<Effect>(child.ChildNodes.Count);
 					index = 0;
 					foreach (XmlNode effect in child)
 					{
@@ -195,14 +236,6 @@
 	public string speakTo
 	{
 		get { return _speakTo; }
-	}
-
-	private void setMethodsToDelayArray()
-	{
-		if (_methodsToDelay == null)
-		{
-			_methodsToDelay = new string[] { "LaunchKinematic", "FadeInOut", "SwapBackground", "SwapCharacter", "AddPicture", "LaunchSound", "AddNotification", "AddContact", "ContactMessage" };
-		}
 	}
 
 	/// <summary>
@@ -355,18 +388,21 @@
 			}
 			parameters[parameters.Length - 1] = randoms;
 		}
-		effectChecker(effectName, parameters, index);
-	}
-
-	private void effectChecker(string effectName, string[] parametersString, int index)
+		// An unusable effect adds null, which keeps the slots aligned with index.
+		_effects.Add(createEffect(effectName, parameters, index));
+	}
+
+	/// <summary>
+	/// Gives null when no public method has the effect's name or when a parameter does not convert.
+	/// </summary>
+	private Effect createEffect(string effectName, string[] parametersString, int index)
 	{
 		// GetMethod finds only public methods, so an effect name must match a public method here
 		// exactly. Private helpers such as effectID are not found.
 		MethodInfo method = typeof(Punchline).GetMethod(effectName);
 		if (method == null)
 		{
-			_parameters.Add(null);
-			return;
+			return null;
 		}
 		ParameterInfo[] infos = method.GetParameters();
 		object[] parameters = new object[infos.Length];
@@ -380,15 +416,7 @@
 				valid = false;
 			}
 		}
-		if (!valid)
-		{
-			_parameters.Add(null);
-			return;
-		}
-		// _parameters grows by one entry on every path, which keeps it aligned with the index used
-		// for _methods.
-		_methods[index] = method;
-		_parameters.Add(parameters);
+		return valid ? new Effect(this, index, method, parameters) : null;
 	}
 
 	public bool isTagged(string tag)
@@ -475,15 +503,18 @@
 
 	public string getTextFromNeutralMessage(int index)
 	{
-		// index is the effect's position in _parameters; for AddNeutralMessage, entry 0 is the
+		// index is the effect's position in _effects; for AddNeutralMessage, parameter 0 is the
 		// current language's text.
-		return _parameters[index][0].ToString();
+		return _effects[index].parameters[0].ToString();
 	}
 
 	public void getSpriteFromAddPictureEffect(int index, out string sprite, out float ratio)
 	{
-		sprite = _parameters[index][0].ToString();
-		ratio = float.Parse(_parameters[index][1].ToString(), CultureInfo.InvariantCulture);
+		object[] parameters = _effects[index].parameters;
+		sprite = parameters[0].ToString();
+		// Already a float since the line was loaded; going through text would depend on the
+		// device's decimal separator.
+		ratio = (float)parameters[1];
 	}
 
 	/// <summary>
@@ -521,77 +552,58 @@
 		RenviTecTextUpdater.instance.addMessage(area, text, _tilesType, RenviTecTextUpdater.From.PNJ, new System.Action(playDelayedEffects));
 	}
 
+	/// <summary>
+	/// The line's effects in file order, without the null slots; none when it has no effects node.
+	/// </summary>
+	private IEnumerable<Effect> usableEffects()
+	{
+		if (_effects == null)
+		{
+			yield break;
+		}
+		foreach (Effect effect in _effects)
+		{
+			if (effect != null)
+			{
+				yield return effect;
+			}
+		}
+	}
+
 	private void playClassicEffects()
 	{
-		if (_methods == null)
-		{
-			return;
-		}
-		for (int i = 0; i < _methods.Length; i++)
-		{
-			if (_methods[i] == null)
-			{
-				continue;
-			}
-			if (!mustBeDelayed(_methods[i].Name))
-			{
-				// _effectIndex is set before each call, so an effect that adds to the feed gets an
-				// id with its own index.
-				_effectIndex = i;
-				_methods[i].Invoke(null, _parameters[i]);
+		foreach (Effect effect in usableEffects())
+		{
+			if (!effect.isDelayed)
+			{
+				effect.play();
 			}
 		}
 	}
 
 	private void playDelayedEffects()
 	{
-		if (_methods == null)
-		{
-			return;
-		}
-		for (int i = 0; i < _methods.Length; i++)
-		{
-			if (_methods[i] == null)
-			{
-				continue;
-			}
-			if (mustBeDelayed(_methods[i].Name))
-			{
-				_effectIndex = i;
-				_methods[i].Invoke(null, _parameters[i]);
+		foreach (Effect effect in usableEffects())
+		{
+			if (effect.isDelayed)
+			{
+				effect.play();
 			}
 		}
 	}
 
 	public void playOnlySearchEngineRelativeEffects()
 	{
-		if (_methods == null)
-		{
-			return;
-		}
 		// Matches any effect whose name contains "tag" or "counter", ignoring case, such as
-		// ActivateTags, BanTags or SetCounter. _effectIndex is not updated here.
+		// ActivateTags, BanTags or SetCounter.
 		string pattern = "tag|counter";
-		for (int i = 0; i < _methods.Length; i++)
-		{
-			if (_methods[i] == null || !Regex.IsMatch(_methods[i].Name, pattern, RegexOptions.IgnoreCase))
-			{
-				continue;
-			}
-			_methods[i].Invoke(null, _parameters[i]);
-		}
-	}
-
-	private bool mustBeDelayed(string methodName)
-	{
-		for (int i = 0; i < _methodsToDelay.Length; i++)
-		{
-			if (_methodsToDelay[i] == methodName)
-			{
-				return true;
-			}
-		}
-		return false;
+		foreach (Effect effect in usableEffects())
+		{
+			if (Regex.IsMatch(effect.name, pattern, RegexOptions.IgnoreCase))
+			{
+				effect.play();
+			}
+		}
 	}
 
 	/// <summary>
@@ -599,13 +611,9 @@
 	/// </summary>
 	public bool hasDontSwitchPlayersEffect()
 	{
-		if (_methods == null)
-		{
-			return false;
-		}
-		for (int i = 0; i < _methods.Length; i++)
-		{
-			if (_methods[i] != null && _methods[i].Name == "DontSwitchPlayers")
+		foreach (Effect effect in usableEffects())
+		{
+			if (effect.name == "DontSwitchPlayers")
 			{
 				return true;
 			}
@@ -914,6 +922,8 @@
 	/// </summary>
 	private static string effectID()
 	{
+		// Effect.play sets both fields, so an effect held back until its message is shown still
+		// gets the ID of its own line.
 		return SearchEngine.instance.getFeedID(_currentPunchline) + "-" + _effectIndex;
 	}
 
